CreateUIElements for the POP3 mailbox check lays out the whole settings form in one long body. The heading, the connection settings and the mailbox checks share one row counter and one reused array variable, and the column spans, box widths and padding are repeated as bare values. Adding or moving a setting means tracing all of it from the top. Rework the layout so each part of the form can be read and changed on its own, and each shared layout value is stated once. The form must look and behave exactly as today: same rows, texts, order, spans, widths and bindings.

CreateUIElements does the whole job in a single run of statements. It writes two heading rows, a row with port and timeout, an SSL checkbox row, a separator, two caption rows, an authentication row and a mail count row. Nothing in the code marks where the connection settings end and the mailbox checks begin, apart from the separator call in the middle. That separator is exactly the boundary a user sees, so the code should have it too.

Two locals tie the parts together. The counter i is advanced inside the argument lists and also handed to AddSeparatorCW by ref. The variable elementList is declared for the port row and then reassigned for the SSL, authentication and mail count rows. Anyone who wants to insert a row among the checks has to work out what both of them hold at that point, although the checks have no real interest in the port row.

The bare values are the other half of the problem. The two heading rows span 4 columns, every other spanned row spans 3, and the port, timeout and count boxes are each 50 wide. The same left padding of 5 is written out in full three times. Changing one of these means finding every copy and deciding which 3 belongs with which. Named constants and one small padding method settle that question in a single place.

I split the body into AddHeading, AddConnectionSettings and AddMailboxChecks, and leave CreateUIElements as the table of contents: heading, connection, separator, checks. The separator stays in CreateUIElements because it belongs to neither neighbour. Each method receives the list and the running row number by ref, and on return the number is the next free row. That is the same ref style AddSeparatorCW already uses, so it introduces no new convention.

I considered giving each section a fixed starting row, which would remove the ref parameter. That does not work well here, because AddSeparatorCW takes the counter by ref and may move it, so the row after the separator is not a constant I can safely write down. Fixed numbers would also bring back the renumbering that the running counter avoids. A field for the row would work, but it would outlive the layout call for no benefit.

I also considered wrapping AddListUIElements in helpers for captions and option rows. It is called with a translated text in some places and with an object array in others, and whether those resolve to one overload or two is something I would have to check. Keeping the direct calls leaves the argument types as they are and the choice of overload with them. The calls are short enough once the span has a name.

The numbering can be followed by hand. Today i is 0 and 1 for the heading, 2 for port and timeout and 3 for SSL, and the separator is called with 4. If the separator leaves the counter alone, the increment gives 5, so the captions land on 5 and 6, authentication on 7 and mail count on 8. With the sections, AddHeading returns with row at 2, AddConnectionSettings returns with 4, the separator gets 4, and AddMailboxChecks starts at 5 and fills 5 to 8. If the separator does move the counter, both versions carry the same shift, because the same variable goes in and the same increment follows.

One value does differ, harmlessly. The mail count row currently passes i without advancing it, with a comment explaining that it is the last row. I advance row there as well, so the local finishes at 9 instead of 8 in the plain case. The control is still placed on row 8, since the increment is a postfix one, and CreateUIElements never reads the counter afterwards. In return every section obeys the same rule, and a row can follow the mail count without anyone remembering a special case.

The padding needs some care. The context entry is assigned before the first heading row, before the second and before the port row. Probably the row builder consumes or alters it, which would explain the repetition, but that still has to be checked. So I keep all three assignments at the same points in the sequence and only move the expression into SetBodyPadding. Collapsing them into one would be tidier and might shift the form, which is not wanted here.

The port row is the one row whose result gets no ColumnSpan. That is easy to lose in a rework that treats all rows alike, so its call keeps that form and only the counter name changes. The separator comment has to name row instead of i, and the header comment gains a sentence on how the layout is divided. The translated strings stay character for character, including the spelling "authentification", since they are probably lookup keys for the translations.

The bindings are lambdas over a local m taken from Model. AddConnectionSettings and AddMailboxChecks each take their own m, so the expressions keep their shape, a member access on a captured local. That matters if the controls derive their names from those expressions, which seems likely. C# does not allow a lambda to capture a ref parameter, but none of these lambdas mentions row, so passing the counter by ref causes no trouble. Model is now read twice during layout, which should return the same instance both times.

A test worth having would build the elements into an empty list and pin down their order, row, column span and text, then compare that with what the present layout yields. The points to hold are the span of 4 on both heading rows, the span of 3 on the SSL, caption, authentication and mail count rows, the port row left without an explicit span, and the width of 50 on the three text boxes. It should also assert that the rows after the separator follow whatever the separator does to the counter, rather than hard-coding 5.

@@ -2,6 +2,8 @@
  * Lays out the POP3 mailbox check settings. It shows a two-line heading, one row holding port,
  * timeout and a milliseconds caption, an SSL checkbox, a separator and a two-line caption. An
  * authentication checkbox and a mail-count row with an operator combo and count box follow.
+ * The heading, the connection settings and the mailbox checks are each laid out by their own
+ * method; the methods share one running row number, which is always the next free row.
  * SetControlStatus enables the operator and count controls only while the mail-count checkbox is
  * ticked.
  */
@@ -18,27 +20,49 @@
 {
 	public class POP3MailBox_UIHelper : CustomCheckPropetiesUIHelper<POP3MailBox_CustomProperties>
 	{
+		// Layout values shared by the sections; the heading rows span one column more than the rest.
+		private const int HeadingColumnSpan = 4;
+		private const int RowColumnSpan = 3;
+		private const int NumberBoxWidth = 50;
+
 		public POP3MailBox_UIHelper(POP3MailBox_CustomProperties model) : base(model)
 		{
 		}
 
 		public override void CreateUIElements(System.Collections.Generic.List<IUIElement> list)
 		{
-			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(5, 0, 0, 0);
+			int row = 0;
 
-			int i = 0;
-			var m = Model;
+			AddHeading(list, ref row);
+			AddConnectionSettings(list, ref row);
+
+			// The separator may change row through ref; the row++ after it moves on before the
+			// mailbox checks.
+			WFEx.AddSeparatorCW(this, list, ref row);
+			row++;
+
+			AddMailboxChecks(list, ref row);
+		}
+
+		private void AddHeading(System.Collections.Generic.List<IUIElement> list, ref int row)
+		{
+			SetBodyPadding();
 
 			// The heading sentence is split over two translated strings on consecutive rows, so
 			// each part is translated on its own.
 			WFEx.AddListUIElements(Ex.Translate("Specify the settings which will be used to establish a connection to the"),
-				this, list, i++, 0).ColumnSpan = 4;
+				this, list, row++, 0).ColumnSpan = HeadingColumnSpan;
 
-			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(5, 0, 0, 0);
+			SetBodyPadding();
 
-			WFEx.AddListUIElements(Ex.Translate("POP3 mail server:"), this, list, i++, 0).ColumnSpan = 4;
+			WFEx.AddListUIElements(Ex.Translate("POP3 mail server:"), this, list, row++, 0).ColumnSpan = HeadingColumnSpan;
+		}
 
-			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(5, 0, 0, 0);
+		private void AddConnectionSettings(System.Collections.Generic.List<IUIElement> list, ref int row)
+		{
+			var m = Model;
+
+			SetBodyPadding();
 
 
 			// Port and timeout share a single row built from one array, rather than separate
@@ -47,12 +71,12 @@
 				new object[]
 					{
 						Ex.Translate("Port:"),
-						new TextBoxCW(this, () => m.Port, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 },
+						new TextBoxCW(this, () => m.Port, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = NumberBoxWidth },
 						Ex.Translate("Timeout:"),
-						new TextBoxCW(this, () => m.TimeoutMs, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 },
+						new TextBoxCW(this, () => m.TimeoutMs, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = NumberBoxWidth },
 						Ex.Translate("milliseconds")
 					};
-			WFEx.AddListUIElements(elementList, this, list, i++, 0);
+			WFEx.AddListUIElements(elementList, this, list, row++, 0);
 
 
 			elementList =
@@ -61,26 +85,24 @@
 						new CheckBoxCW(this, () => m.EncryptedConnection),
 						Ex.Translate("Requires an encrypted connection (SSL)")
 					};
-			WFEx.AddListUIElements(elementList, this, list, i++, 0).ColumnSpan = 3;
+			WFEx.AddListUIElements(elementList, this, list, row++, 0).ColumnSpan = RowColumnSpan;
+		}
 
-			// The separator may change i through ref; the i++ after it moves on before the
-			// caption.
-			WFEx.AddSeparatorCW(this, list, ref i);
-			i++;
+		private void AddMailboxChecks(System.Collections.Generic.List<IUIElement> list, ref int row)
+		{
+			var m = Model;
 
 			// This caption is also split across two rows, each string translated separately.
-			WFEx.AddListUIElements(Ex.Translate("After successful connection to the POP3 server, check the mailbox"), this, list, i++, 0).ColumnSpan = 3;
-			WFEx.AddListUIElements(Ex.Translate("accessibility"), this, list, i++, 0).ColumnSpan = 3;
+			WFEx.AddListUIElements(Ex.Translate("After successful connection to the POP3 server, check the mailbox"), this, list, row++, 0).ColumnSpan = RowColumnSpan;
+			WFEx.AddListUIElements(Ex.Translate("accessibility"), this, list, row++, 0).ColumnSpan = RowColumnSpan;
 
-
-
-			elementList =
+			var elementList =
 				new object[]
 					{
 						new CheckBoxCW(this, () => m.PerformServerAuthentication),
 						Ex.Translate("Perform server authentification")
 					};
-			WFEx.AddListUIElements(elementList, this, list, i++, 0).ColumnSpan = 3;
+			WFEx.AddListUIElements(elementList, this, list, row++, 0).ColumnSpan = RowColumnSpan;
 
 			elementList =
 				new object[]
@@ -89,10 +111,15 @@
 						Ex.Translate("Mail count"),
 						new EnumToComboCW<Equality_Operators>(this, () => m.Operator),
 						" ",
-						new TextBoxCW(this, () => m.MailCountValue, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 }
+						new TextBoxCW(this, () => m.MailCountValue, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = NumberBoxWidth }
 					};
-			// This is the last row, so i is not advanced.
-			WFEx.AddListUIElements(elementList, this, list, i, 0).ColumnSpan = 3;
+			WFEx.AddListUIElements(elementList, this, list, row++, 0).ColumnSpan = RowColumnSpan;
+		}
+
+		// Set again before each of the first three rows, not just once for the whole form.
+		private void SetBodyPadding()
+		{
+			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(5, 0, 0, 0);
 		}
 
 		protected override void SetControlStatus(string name, IUniversalControl ctrl)
